The overflow menu of quick-launch links, and the one-line date menu from the tray, size each entry to its full text. On a small Windows CE screen a long program name makes the entry wider than the screen, so the menu runs off the edge and both its own end and the chosen text are cut off at random. Each entry should instead stay within the screen's working width. A text that is too long should end in an ellipsis, drawn exactly as it was measured, and short texts should look as they do today.

Today MeasureItem reads the entry's text from the native copy that TrackMenu stored as item data. It measures that text with AppSettings.MediumFont on a throw-away 1 x 1 bitmap and reports a width of the text plus two margins, plus the icon and its gap when there are links. DrawItem then draws the same full text, starting at area.Left + Margin and, with links, after the icon's place. Nothing caps the width anywhere, so the menu is exactly as wide as its longest name.

That is fine on a desktop, but this shell runs on Windows CE devices whose screens are often only a couple of hundred pixels wide. TrackPopupMenuEx can move a menu so that it starts on the screen. It cannot make a menu narrower than its widest item. For example, with a 240-pixel working area and a link whose DisplayName measures 300 pixels, MeasureItem gives 16 + 4 + 300 + 8 = 328 (taking the 16-pixel small icon from the existing comment). The menu is then 88 pixels wider than the screen, and the right part of every entry, plus the menu's frame, falls outside it.

The fix belongs here, in the two static routines that both menus share. The taskbar's tray date menu and the shell's menu reach the same MeasureItem and DrawItem with links == null, and the overflow bar passes its list. Capping the width in MeasureItem alone would not be enough. DrawItem would still draw the full string and spill past the entry's right edge. Both routines must agree on the same shortened text.

I considered letting DrawItem fit the text into the room that its area really leaves, instead of recomputing a limit. That would break, though. MeasureItem truncates size.Width with an int cast, so a text that measures 50.6 pixels is given a 50-pixel slot. Fitting to that slot would cut the text a second time even though it was never too long. I will not change the cast either: every entry would grow by a pixel, and that difference was not asked for. So both routines use one shared limit derived from the screen, and they apply the same fitting function to the same string with the same font. Given the same measurements they yield the same result. The existing code already assumes that measuring on the bitmap's Graphics matches drawing on the menu's DC.

The limit is a small private helper, MaxTextWidth(bool withIcon). It starts from Screen.PrimaryScreen.WorkingArea.Width and takes off two things. One is FrameAllowance, a new constant of 8 pixels for the menu's own frame. The other is the entry's two margins and, when there are links, the icon's width plus its gap. It never returns less than 0. Screen comes from System.Windows.Forms, which the file already imports, so no new using is needed. The working area is read on every message rather than stored. If the device rotates between two menus, the second one is fitted to the new width.

For the 240-pixel example with links, the text limit is 240 − 8 − 8 − (16 + 4) = 204. The widest possible entry is 16 + 4 + 204 + 8 = 232, which is 240 less the frame allowance. Without links the limit is 240 − 8 − 8 = 224, and the widest entry is 224 + 8 = 232 as well. The 300-pixel name is therefore cut to the longest beginning that, with "..." after it, measures at most 204 pixels. A name such as "Notes", well under the limit, is returned unchanged. Its entry width stays what it is today, so short menus look exactly as before.

The fitting itself is FitText(graphics, text, font, maxWidth). If the whole text measures no wider than maxWidth, it comes back as is. An empty string measures 0 and the limit is never negative, so empty texts pass through too. Otherwise it does a binary search on how many leading characters to keep, measuring each candidate with the ellipsis appended. The invariant is simple: low is a count that fits, or 0, and high is a count that does not fit. The search starts at high = text.Length, because the full text with an ellipsis is wider than the full text, which already failed. Each pass halves the gap, so a 60-character name costs about six extra MeasureString calls per message instead of sixty.

Trailing spaces of the kept part are trimmed before the ellipsis goes on. That way "Pocket Spread sheet" cut after "Pocket " reads "Pocket..." rather than "Pocket ...". Trimming only makes the string narrower, so it still fits. When not even one character fits, the result is the ellipsis alone. That can only happen when the limit is narrower than one character and the ellipsis, and even then the entry still shows that something is there.

For the ellipsis I use three plain dots, not the single Unicode ellipsis character. The fonts on a CE device may not carry that glyph, and an empty box at the end of every long name would be worse than the problem. It is a private constant, Ellipsis, next to Margin, with the new FrameAllowance beside it. Both are documented with the same summary comments that Margin already has.

In MeasureItem, the text from the item data now passes through FitText before it is measured. It runs on the same bitmap Graphics, so the bitmap and Graphics are disposed only after both calls. The comment on the bitmap and the one on the width formula have to be updated. The formula itself is unchanged, but it now adds at most MaxTextWidth of text, which keeps the entry inside the working area. The height still uses the measured height of the text, and a cut text is the same single line tall.

In DrawItem the text is fitted once, right before it is drawn. The same limit is used, chosen by whether links is null. The fitted string is also what goes to AppSettings.CenterTextY, so the vertical centring is computed for the string that actually appears. Nothing else in DrawItem changes: the background brush, the icon drawing with ColorKeyAttributes and the left offset all stay the same. The ItemData memory is still only read here, and TrackMenu still frees the native copies after the menu is gone. The shortened text lives only in managed strings, so the stored item data and the ids that Show maps back to fastLinks stay untouched. Choosing a cut entry still runs the right link.

Callers notice nothing in how they call this code. TrackMenu, MeasureItem and DrawItem keep their signatures, and the five calls elsewhere keep compiling and behaving the same. The tray's long date string is typically far below a 200-plus pixel limit, so it normally looks as it does today. On a narrow screen it is cut rather than overflowing. The only visible change is for texts wider than the screen allows, and that is the point of the task. TrackMenu's opening comment should mention that each text is cut to fit, since that describes the menu it builds.

A test should pin down FitText against a real Graphics from a small bitmap. A text within the limit comes back identical, including the empty string. A text over the limit comes back ending in "..." and measuring no more than the limit. Adding one more character before the ellipsis would have exceeded the limit. A kept part ending in a space is trimmed. A limit of 0 gives "..." alone. MaxTextWidth should be checked for the icon and no-icon cases as the working width minus 8, minus 8, minus the icon's width plus 4 when there is an icon. The test should also check that the widest entry MeasureItem can report equals the working width less FrameAllowance.

@@ -60,6 +60,16 @@
     /// Pixels around the icon and the text of each entry.
     /// </summary>
     private const int Margin = 4;
+    /// <summary>
+    /// Put after the kept beginning of a text that is too wide for the screen. Plain dots, since
+    /// the device's fonts may lack the single ellipsis character.
+    /// </summary>
+    private const string Ellipsis = "...";
+    /// <summary>
+    /// Pixels of the screen's width kept free for the menu's own frame, so that an entry cut to
+    /// the screen still leaves the whole menu on it.
+    /// </summary>
+    private const int FrameAllowance = 8;
 
     internal void Show()
     {
@@ -77,7 +87,8 @@
       }
     }
 
-    // an owner-drawn menu of the texts beside button (screen), away from the bar's edge; returns the chosen position, 1-based
+    // an owner-drawn menu of the texts beside button (screen), away from the bar's edge, each text
+    // cut with Ellipsis where it is too wide for the screen; returns the chosen position, 1-based
     internal static int TrackMenu(IntPtr owner, string[] texts, Rectangle button)
     {
       IntPtr menu = NativeMethods.CreatePopupMenu();
@@ -131,20 +142,26 @@
       DrawItem(ref msg, this.fastLinks);
     }
 
-    // an entry of TrackMenu's menu: its text, after its link's icon when there are links
+    // an entry of TrackMenu's menu: its text, after its link's icon when there are links, cut with
+    // Ellipsis to MaxTextWidth
     internal static void MeasureItem(ref Microsoft.WindowsCE.Forms.Message msg, ArrayList links)
     {
       // LParam points at the sender's MEASUREITEMSTRUCT; it is copied out, filled and written back
       // below.
       ShellMenu.MeasureItemInfo item = (ShellMenu.MeasureItemInfo)Marshal.PtrToStructure(msg.LParam, typeof(ShellMenu.MeasureItemInfo));
-      // A 1 x 1 bitmap only to get a Graphics for MeasureString.
+      // A 1 x 1 bitmap only to get a Graphics for FitText and MeasureString.
       Bitmap bitmap = new Bitmap(1, 1);
       Graphics graphics = Graphics.FromImage(bitmap);
-      SizeF size = graphics.MeasureString(Marshal.PtrToStringUni(item.ItemData), AppSettings.MediumFont);
+      // The text is measured as DrawItem will draw it: cut with Ellipsis when it is wider than
+      // MaxTextWidth allows.
+      string text = FitText(graphics, Marshal.PtrToStringUni(item.ItemData), AppSettings.MediumFont, MaxTextWidth(links != null));
+      SizeF size = graphics.MeasureString(text, AppSettings.MediumFont);
       graphics.Dispose();
       bitmap.Dispose();
       // With links the width is icon + Margin + text + 2 Margins: a 16-pixel icon and 50-pixel
-      // text give 16 + 4 + 50 + 8 = 78. Without links the icon and its gap are left out.
+      // text give 16 + 4 + 50 + 8 = 78. Without links the icon and its gap are left out. The text
+      // is at most MaxTextWidth wide, so the entry never takes more than the working area's width
+      // less FrameAllowance.
       item.ItemWidth = (links == null ? 0 : TaskbarLayout.smallIconSize.Width + Margin) + (int)size.Width + Margin * 2;
       // The height is the taller of icon and text, plus Margin: max(16, 14) + 4 = 20.
       item.ItemHeight = Math.Max(links == null ? 0 : TaskbarLayout.smallIconSize.Height, (int)size.Height) + Margin;
@@ -178,11 +195,54 @@
         // in line.
         left += iconSize.Width + Margin;
       }
+      // The same limit as in MeasureItem, so the text is cut just as it was measured.
+      text = FitText(graphics, text, AppSettings.MediumFont, MaxTextWidth(links != null));
       brush.Color = colors[selected ? ThemeColors.StartPopupSelectedText1 : ThemeColors.StartPopupTextGroup2];
       graphics.DrawString(text, AppSettings.MediumFont, brush, left, area.Top + AppSettings.CenterTextY(graphics, area.Height, text, AppSettings.MediumFont));
       brush.Dispose();
       graphics.Dispose();
       msg.Result = (IntPtr)1;
     }
+
+    // the widest an entry's text may be: the working area's width less FrameAllowance, the entry's
+    // two margins and, with an icon, the icon's place and its gap; never below 0. Read each time,
+    // so a rotated screen is followed.
+    private static int MaxTextWidth(bool withIcon)
+    {
+      int width = Screen.PrimaryScreen.WorkingArea.Width - FrameAllowance - Margin * 2;
+      if (withIcon)
+      {
+        width -= TaskbarLayout.smallIconSize.Width + Margin;
+      }
+      return Math.Max(width, 0);
+    }
+
+    // text as is when it measures no wider than maxWidth; else its longest beginning that still
+    // fits with Ellipsis after it, trailing spaces trimmed, or Ellipsis alone when none fits
+    private static string FitText(Graphics graphics, string text, Font font, int maxWidth)
+    {
+      if (graphics.MeasureString(text, font).Width <= maxWidth)
+      {
+        return text;
+      }
+      // A binary search over the number of characters kept: low fits with Ellipsis or is 0, high
+      // does not fit. The whole text with Ellipsis is wider than the whole text, so it cannot fit.
+      int low = 0;
+      int high = text.Length;
+      while (high - low > 1)
+      {
+        int middle = (low + high) / 2;
+        if (graphics.MeasureString(text.Substring(0, middle) + Ellipsis, font).Width <= maxWidth)
+        {
+          low = middle;
+        }
+        else
+        {
+          high = middle;
+        }
+      }
+      // Trimming only narrows the text, so it still fits.
+      return text.Substring(0, low).TrimEnd() + Ellipsis;
+    }
   }
 }
